Create on the read-only metadata collection gives a result that depends on what kind of sequence it receives. From a list the result is independent, but from a keyed metadata collection it keeps following the source, so items added or removed later show up in a supposedly read-only collection. The result should hold the items present at the time of the call. Null and already read-only inputs should behave as today.

Create has three outcomes for a non-null input. An existing MetadataItemReadOnlyCollection comes back as is, a MetadataItemCollection is handed straight to the internal constructor, and anything else is first copied into a new MetadataItemCollection. The middle outcome is the problem. The constructor passes its argument to the base class, and ReadOnlyCollection only wraps the list it receives, so the result and the caller's keyed collection share the same storage. The parameter is typed as IEnumerable, so nothing in the signature tells a caller that the runtime type decides between a snapshot and a live view.

Take a keyed collection holding items with keys "A" and "B". Today I pass it to Create, then add "C" to the source: the result has a Count of 3 and Contains("C") is true. If I pass a List with the same two items and add "C" to that list, the result stays at 2 and Contains("C") is false. With the new code both inputs give 2 and false, and taking "A" out of the keyed source afterwards no longer takes it out of the result.

I fix this in Create and not in the constructor. AsReadOnly on MetadataItemCollection calls that same constructor with itself, and a live view is the usual meaning of a method with that name. Copying in the constructor would silently change it. So the constructor keeps wrapping, and I document that it does, because the difference between the two routes is now deliberate. In Create, the keyed collection simply takes the route other sequences already take, through the MetadataItemCollection constructor that accepts a sequence.

Null still returns Empty, and a read-only input still returns the same instance. That leaves one case where the result can follow a source: a read-only collection that is itself a view over a keyed collection. I leave it alone because that caller has already chosen a view, and copying there would break the instance reuse; the documentation says so. The cost of the change is one copy per call for keyed inputs, which I accept for metadata collections that are probably small. Two things still have to be checked: whether a MetadataItemCollection can carry its own key comparer, since a copy built from the sequence alone might not keep it, and whether any code fills a keyed collection after passing it to Create, since it would now miss those late items.

A test should create from a keyed collection, then add to and remove from the source, and assert that Count, Contains and the order of items in the result do not move. It should also pin that null gives Empty, that a read-only input gives the same reference, and that AsReadOnly still reflects later additions.

@@ -29,6 +29,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps the specified collection without copying it, so later changes to that collection
+		/// are visible through this instance. Use Create to get an independent collection.
+		/// </summary>
+		/// <param name="items">
+		/// The keyed collection to wrap.
+		/// </param>
 		internal MetadataItemReadOnlyCollection(MetadataItemCollection<TKey, TItem> items)
 			: base(items)
 		{
@@ -101,9 +108,17 @@
 		}
 
 		/// <summary>
-		/// A null input returns the shared Empty instance, so callers can rely on a non-null
-		/// result.
+		/// Creates a read-only collection that holds the items present at the time of the call.
 		/// </summary>
+		/// <param name="items">
+		/// The items of the collection.
+		/// </param>
+		/// <returns>
+		/// The shared Empty instance if the input is null, so callers can rely on a non-null
+		/// result; the same instance if the input is already a read-only metadata collection,
+		/// even one that is a view over a keyed collection; otherwise, a new collection that is
+		/// independent of the input.
+		/// </returns>
 		public static MetadataItemReadOnlyCollection<TKey, TItem> Create(IEnumerable<TItem>? items)
 		{
 			if (items is null)
@@ -111,10 +126,14 @@
 				return Empty;
 			}
 
-			// An existing read-only collection is returned as is, and an existing keyed collection
-			// is wrapped without copying; only other sequences are copied into a new keyed
-			// collection.
-			return items as MetadataItemReadOnlyCollection<TKey, TItem> ?? new MetadataItemReadOnlyCollection<TKey, TItem>(items as MetadataItemCollection<TKey, TItem> ?? new MetadataItemCollection<TKey, TItem>(items));
+			if (items is MetadataItemReadOnlyCollection<TKey, TItem> collection)
+			{
+				return collection;
+			}
+
+			// A keyed collection is copied like any other sequence; wrapping it would let later
+			// changes to the source show through the read-only result.
+			return new MetadataItemReadOnlyCollection<TKey, TItem>(new MetadataItemCollection<TKey, TItem>(items));
 		}
 	}
 }
